The Calculate buttons on the Vout calibration tabs accept any numbers and always put a result in the gain and offset boxes. If the two measured voltages are equal, or the measured points are entered in swapped order, or the result is too large, the calculated values no longer fit the 16-bit constants. The boxes then show meaningless numbers, which the user can write to the device without any warning. Both Calculate buttons should refuse such inputs with a clear warning and leave the boxes unchanged. Calculations that fit should give exactly the same numbers as today.

Both calculate handlers build a gain as the difference of the set (or read) voltages over the difference of the measured voltages. They then multiply it by the default gain from the label and cast the product straight to UInt16. The set-output handler also computes an offset, scales it, casts it to Int16 and adds it to the default offset. The try/catch around all this only catches exceptions from Convert. Double division does not throw. A double-to-UInt16 or double-to-Int16 cast in an unchecked context does not throw either; for out-of-range values C# leaves the result unspecified.

The comment in btnCalibVoutSetCalculate_Click already admits this: equal measured values "divide by zero and give no usable constant". With measured 1000 and 1000 against set 1000 and 5000, the gain is 4/0, which is positive infinity. The cast then writes some arbitrary UInt16 into tbCalibVoutSetGain. Swapped measured points (5030 then 1010) give a gain of about −0.995, so the gain constant is about −32604, and the cast to UInt16 is again out of range. The handler still fills both text boxes. The write-to-RAM handler converts the gain box with Convert.ToUInt16, which accepts any such value, so the bad constant can reach the device.

I want one check that covers every constant: after truncation toward zero it must land inside its 16-bit type. I will add a private helper, IsConstantInRange. It truncates the value with Math.Truncate to match what the casts do, rejects NaN explicitly because NaN fails every comparison, and compares against the given bounds. Infinity fails the upper or lower bound on its own. When a value is rejected, the helper shows a MessageBox with the "Calibration" caption already used in this file, naming the constant, its value and the allowed range, and returns false. Truncating before comparing means a product like 65535.7 still passes, as it does today, because the cast turns it into 65535.

Equal measured values also get an explicit check ahead of the division, with the warning "Measured voltages 1 and 2 must differ!". The range check would catch them too, but a message about infinity or NaN would tell the user nothing useful. When the set voltages are also equal, 0/0 gives NaN, and the explicit check covers that case as well. I compute the measured difference once into f_MeasDiff and divide by it, so the formula stays the same.

In the set handler three values are checked. First the gain product against UInt16. Then the scaled offset term against Int16, because that is what the inner (Int16) cast sees. Then the sum of the default offset and the truncated term, again against Int16. The original code added these as int and could print a number outside Int16; the write-to-RAM handler would later refuse it in Convert.ToInt16. Checking the sum here puts the warning where the user can act on it. I also compute all constants before writing either text box. That way a failed check, or a label that fails to convert, leaves both boxes as they were, instead of updating the gain box and then stopping.

I considered catching overflow with a checked block and routing it to the existing catch. That would cover the casts but not infinity or NaN from the division in a readable way, and it would reuse the generic "incorrect value" message, which points the user at the text format when the actual problem is the measured points. Explicit checks with specific messages are clearer for a calibration procedure.

For valid inputs nothing changes. Set 1000 and 5000 with measured 1010 and 5030 still give a gain of about 0.995 and a gain constant of 32604 with a default of 32768. The offset is about −0.0050; with a scale of 1000 the term is −4.975, which truncates to −4, so the offset constant is the default − 4. These match the worked example in the comment. I will update that comment: equal measured values and constants that do not fit are now refused with a warning, rather than producing no usable constant.

The read-side handler gets the same treatment: the equal-measurement check, plus a UInt16 check on the gain product before writing tbCalibVoutGain. A read gain of zero (equal read voltages with different measured ones) gives a constant of 0, which fits, so it still passes. Tests should cover the worked example unchanged, equal measured values, swapped measured points, and an offset default near Int16.MaxValue combined with a positive offset term, confirming that the text boxes keep their previous contents in each rejected case.

@@ -37,22 +37,38 @@
 
             try
             {
+                // measured voltage difference; equal measured values cannot define a gain
+                double f_MeasDiff = Convert.ToDouble (tbCalibVoutSetMeasVout2.Text)/1000 - 
+                                    Convert.ToDouble (tbCalibVoutSetMeasVout1.Text)/1000;
+                if (f_MeasDiff == 0)
+                {
+                    MessageBox.Show("Measured voltages 1 and 2 must differ!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // calculate potential Vout gain value ([V_La-V_Lb)/(V_Na-V_Nb))
                 double f_Gain = (double) ((Convert.ToDouble (tbCalibVoutSetSetVout2.Text)/1000 - 
                                            Convert.ToDouble (tbCalibVoutSetSetVout1.Text)/1000) / 
-                                          (Convert.ToDouble (tbCalibVoutSetMeasVout2.Text)/1000 - 
-                                           Convert.ToDouble (tbCalibVoutSetMeasVout1.Text)/1000));
+                                          f_MeasDiff);
                 // calculate Vout offset error (V_La - Gain V_Na)
                 double f_Offset = Convert.ToDouble (tbCalibVoutSetSetVout2.Text)/1000 - Convert.ToDouble (tbCalibVoutSetMeasVout2.Text)/1000*f_Gain;
-                // calculate calibration constants for Vout
-                tbCalibVoutSetGain.Text = ((UInt16)(f_Gain*Convert.ToUInt16 (lCalibVoutSetGainDefault.Content))).ToString();
+                // calculate calibration constants for Vout and refuse any that do not fit 16 bits
+                double f_GainConst = f_Gain*Convert.ToUInt16 (lCalibVoutSetGainDefault.Content);
+                double f_OffsetTerm = f_Offset*(Convert.ToDouble (lCalibVoutSetVoutSetScale.Content));
+                if (!IsConstantInRange (f_GainConst, UInt16.MinValue, UInt16.MaxValue, "gain") ||
+                    !IsConstantInRange (f_OffsetTerm, Int16.MinValue, Int16.MaxValue, "offset correction"))
+                    return;
+                int i_OffsetConst = Convert.ToInt16 (lCalibVoutSetOffsetDefault.Content) + (Int16)f_OffsetTerm;
+                if (!IsConstantInRange (i_OffsetConst, Int16.MinValue, Int16.MaxValue, "offset"))
+                    return;
+                tbCalibVoutSetGain.Text = ((UInt16)f_GainConst).ToString();
                 // The entries are divided by 1000 before use; this cancels out in the gain and only
                 // scales the offset. Example: set 1000/5000 and measured 1010/5030 give a gain of
                 // 4/4.02 ≈ 0.995 and an offset of 5 − 5.03×0.995 ≈ −0.0050. With a gain default of
                 // 32768, the gain constant is 32604, since the casts truncate toward zero. With a
-                // scale of 1000, the offset constant is the default − 4. Equal measured values divide
-                // by zero and give no usable constant, and non-numeric text shows an error.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16 (lCalibVoutSetOffsetDefault.Content) + (Int16)(f_Offset*(Convert.ToDouble (lCalibVoutSetVoutSetScale.Content)))).ToString();
+                // scale of 1000, the offset constant is the default − 4. Equal measured values and
+                // constants that do not fit their 16-bit type are refused with a warning and leave
+                // both boxes unchanged, and non-numeric text shows an error.
+                tbCalibVoutSetOffset.Text = i_OffsetConst.ToString();
             }
             catch
             {
@@ -156,12 +172,22 @@
 
             try
             {
+                // measured voltage difference; equal measured values cannot define a gain
+                double f_MeasDiff = Convert.ToDouble (tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble (tbCalibVoutMeasVout1.Text) / 1000;
+                if (f_MeasDiff == 0)
+                {
+                    MessageBox.Show("Measured voltages 1 and 2 must differ!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // calculate potential Vout gain value ([V_La-V_Lb)/(V_Na-V_Nb))
                 double f_Gain = (double) ((Convert.ToDouble (tbCalibVoutReadVout2.Text)/1000 - Convert.ToDouble (tbCalibVoutReadVout1.Text)/1000) / 
-                                          (Convert.ToDouble (tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble (tbCalibVoutMeasVout1.Text) / 1000));
-
-                // calculate calibration constants for Vout
-                tbCalibVoutGain.Text = ((UInt16)(f_Gain*Convert.ToUInt16 (lCalibVoutGainDefault.Content))).ToString();
+                                          f_MeasDiff);
+
+                // calculate calibration constants for Vout and refuse one that does not fit 16 bits
+                double f_GainConst = f_Gain*Convert.ToUInt16 (lCalibVoutGainDefault.Content);
+                if (!IsConstantInRange (f_GainConst, UInt16.MinValue, UInt16.MaxValue, "gain"))
+                    return;
+                tbCalibVoutGain.Text = ((UInt16)f_GainConst).ToString();
             }
             catch
             {
@@ -185,6 +211,26 @@
 		/// <param name="e"></param>
 		private void btnCalibVoutReadVout2_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+		/// <summary>
+		/// Checks that a calculated calibration constant fits its 16-bit type once truncated
+		/// toward zero, as the casts do, and warns the user if it does not.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool IsConstantInRange(double value, double min, double max, string name)
+        {
+            double f_Truncated = Math.Truncate(value);
+            if (Double.IsNaN(f_Truncated) || f_Truncated < min || f_Truncated > max)
+            {
+                MessageBox.Show(String.Format("Calculated {0} {1} is outside the range {2} to {3}!", name, value, min, max), "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 	}
 }
